Italic text in list cells wraps too early. When a wrapped cell is measured, italic text gets a narrower box than the width later added back accounts for, so a text that fits the column by its single-line measurement can still break onto a second line and make the row taller. Italic cells should use the full width offered. Non-italic measurements must stay as they are.

MeasureListCellText takes the font's amend width off the proposed width, measures inside that narrower box, and then puts an amend back onto the result. For an upright font both steps use the same amount. For an italic font they do not: the whole amend comes off before measuring, but only half of it, by a right shift, goes back on. The difference is width the caller offered that the text is never allowed to use.

Take an amend of 5, a proposed width of 100 and an italic text that needs 97. MeasureListCellTextSingleLine adds 2 and reports 99, which fits the column. MeasureListCellText, given word-breaking flags, measures the same text inside 95, so it breaks onto a second line, and the measured width it returns is the wrapped width plus 2. With the same halved amount used on both sides, the box becomes 98, the text stays on one line, and the result is 99, which agrees with the single-line measurement. An upright font with the same amend still gets a box of 95 and 5 added back.

I could instead add the full amend back for italic, which would also balance the two steps. That would leave the early wrapping exactly where it is and only report larger widths, and it would contradict the single-line method, which already treats half as the right allowance for italic. Shrinking by half is the direction that fixes what the user sees. Since both methods then need the same italic rule, I want it stated once in a small private helper, so the two measurements cannot drift apart again. The single-line results do not change, because the helper yields the same full or halved value as its two branches.

The existing remark that the algorithm is incorrect but compatible with the old version needs care. It holds for upright fonts, where nothing moves, but no longer for italic ones, so I narrow its wording accordingly. The comment describing the shrink also has to mention the italic case. Callers will notice that wrapped italic text can come back with fewer lines and a smaller height, and with a somewhat larger width. Whatever paints these cells should wrap at a matching width; that still has to be checked, because a painter that reserves the full amend for italic could need a line that the measurement no longer counts.

A proposed width smaller than the amend still goes to zero or below, as it does now for any font, though less readily for italic; I leave that alone. A test should pin the upright result for a wrapping text, then choose an italic text whose single-line measurement just fits the proposed width and assert that the wrapped measurement has the height of one line. An odd amend is worth covering, since the shift rounds down and both steps must use the same rounded value.

@@ -727,14 +727,7 @@
             // width, or by half of it (shifted right by one) for italic fonts. For example, an
             // amend of 5 adds 5, or 2 when italic.
             Size size = TextRenderer.MeasureText(text, font, proposedSize, flags);
-            if ((font.Style & FontStyle.Italic) == FontStyle.Italic)
-            {
-                size.Width += new TextMeasureAmendWidthCache(font).TextMeasureAmendWidthValue >> 1;
-            }
-            else
-            {
-                size.Width += new TextMeasureAmendWidthCache(font).TextMeasureAmendWidthValue;
-            }
+            size.Width += GetTextAmendWidth(font);
             return size;
         }
 
@@ -743,23 +736,26 @@
         /// </summary>
         public static Size MeasureListCellText(string text, Font font, Size proposedSize, TextFormatFlags flags)
         {
-            // Shrinks the proposed width by the amend before measuring, so text is fitted into a
-            // narrower box. It then adds the amend, or half of it for italic, back onto the
-            // measured width. Example: a proposed width of 100 with an amend of 4 measures within
-            // 96 and returns the measured width plus 4.
-            int widthAmend = new TextMeasureAmendWidthCache(font).TextMeasureAmendWidthValue;
+            // Shrinks the proposed width by the amend, or by half of it for italic, before
+            // measuring, so text is fitted into a narrower box. The same amount is then added back
+            // onto the measured width. Example: a proposed width of 100 with an amend of 4
+            // measures within 96 and returns the measured width plus 4; an italic font measures
+            // within 98 and returns the measured width plus 2.
+            int widthAmend = GetTextAmendWidth(font);
             proposedSize.Width -= widthAmend;
             Size size = TextRenderer.MeasureText(text, font, proposedSize, flags);
-            //the default;really this algorithm is incorrect,but it is compatible with the old version.
-            if (font.Italic)
-            {
-                size.Width += widthAmend >> 1;
-            }
-            else
-            {
-                size.Width += widthAmend;
-            }
+            //really this algorithm is incorrect,but for non-italic fonts it is compatible with the old version.
+            size.Width += widthAmend;
             return size;
+        }
+
+        /// <summary>
+        /// Get the width to reserve beside a text: the font's amend width, or half of it for italic
+        /// </summary>
+        private static int GetTextAmendWidth(Font font)
+        {
+            int widthAmend = new TextMeasureAmendWidthCache(font).TextMeasureAmendWidthValue;
+            return font.Italic ? widthAmend >> 1 : widthAmend;
         }
     }
 }
